In DndLoadCombinationResult, the rule that left proofs come before right proofs, and that a missing side is skipped, is written out in full in each of the three proof queries. The copies agree today only because they were kept alike by hand. If one is adjusted and the others are not, concrete and steel proofs will combine the sides differently, and nothing will flag it. The rule should be stated in one place that all three queries follow. Callers must notice nothing: same proofs, same order, same deferred reading of the sides, same serialized data.

The three overrides, GetConcreteProofs without an argument, GetConcreteProofs with a ReinforcementResultType, and GetSteelProofs, are the same routine. Each checks ProofsLeft for null, loops over its proofs and yields them, then does exactly the same for ProofsRight, and closes with a yield break. The only thing that differs between them is which method is called on the proof set.

That means the real decision this class makes, how two sides become one sequence, exists as six null checks and six loops. Nothing is wrong in the results at present; I read all three bodies and they agree. The weakness is that their agreement is a matter of discipline. Someone who changes the order or the treatment of an absent side in one query has to remember two more, and the compiler has no opinion about it.

I want to separate the two concerns that are tangled here. One is which sets take part and in what order; the other is what is asked of each set. The first belongs in a single private method, GetProofSets, placed right beside the properties it reads. The second is the part that varies, so each override should state only that, as a small lambda handed to a second private method, CombineProofs, which runs the query on each set and yields the proofs.

The detail that needs most care is timing. The present methods are iterators, so calling one does nothing until somebody enumerates, and ProofsRight is not read until the left proofs are used up. This matters more than it first appears, because the calculation code creates the result with only a LoadCombinationId and assigns ProofsLeft separately afterwards. Both sides can therefore be null for a while, and a sequence obtained early should still see what is assigned later.

This rules out the shortest solution, looping over an array built from ProofsLeft and ProofsRight. Even inside an iterator, such an array would read both properties at the first step, so a right set assigned while the left proofs are being consumed would be missed. Making GetProofSets an iterator of its own avoids that: it yields the left set, is suspended while CombineProofs works through that set's proofs, and only then resumes to check ProofsRight.

I also considered having the parameterless concrete query and the steel query share something narrower, such as one helper that takes a single set and yields its proofs. That would leave the left-then-right sequence repeated in every override, which is the very part I want stated once. A switch on some kind-of-proof value inside one big method is no better, since it would invent a new concept only to choose between three existing calls. A delegate expresses the choice directly and needs nothing but Func from the System namespace.

Take a concrete case. Suppose ProofsLeft answers GetSteelProofs with proofs A and B, and ProofsRight answers with C. Today the first loop yields A and B and the second yields C, so the caller gets A, B, C. With the shared walk, GetProofSets hands over the left set, CombineProofs yields A and B, then GetProofSets hands over the right set and C follows. The result is again A, B, C. With ProofsLeft null, both forms give just C, and with both sides null both give an empty sequence rather than null.

The timing case is worth working through as well. Say only ProofsLeft is set, with one proof A; a caller takes the enumerator, receives A, and ProofsRight is then assigned a set containing C before the next step. The present code reaches its second check after A and yields C. In the new form GetProofSets is still suspended just after the left set at that moment, so it reads ProofsRight on the next step and C comes out too. An array-based walk would have ended after A.

The argument of the second override is passed on untouched. The lambda captures resultType for that one call, so two sequences requested with different result types do not influence each other, and enumerating one of them twice runs the query again from the start, just as it does now. The existing remark there, that nothing is filtered in this class, stays true, as does the one in GetSteelProofs about order and null skipping. The remark in the first override about being an iterator would no longer be true of that method, so its content moves to GetProofSets, where it is.

One typing point deserves a look at build time. The current loops accept anything enumerable whose elements convert to IProof, while a Func returning IEnumerable of IProof is stricter about what the proof set returns. The report code already assigns the results of GetConcreteProofs with a result type and of GetSteelProofs to that very type, so those two fit. The parameterless version probably returns the same type, and the compiler settles it at once if not.

Nothing about the data contract moves. ProofsLeft and ProofsRight keep their names, their Order values and their setters, and private methods are not contract members, so serialized results keep their shape. The report code that asks ProofsLeft and ProofsRight for their proofs separately, with its own null handling, goes on working, because the properties still return null for an absent side. The price is an extra enumerator and a delegate per query, which I consider negligible beside the work of calculating and reporting proofs.

The comment at the top of the source describes the ordering and the skipping, and both statements remain right. I extend it to say where the two rules are defined, since a reader who wants to change them should go straight to GetProofSets instead of looking through the overrides.

For tests, I would run all three queries through the same four arrangements: both sides present, left only, right only, neither. Each should give left proofs before right proofs, and an empty sequence when there is nothing. One further test should assign ProofsRight after the first proof has been taken from the enumerator and expect its proofs to appear, because that is the behaviour a later simplification would most easily break. Checking that resultType reaches both sides completes the set.

@@ -2,11 +2,13 @@
  * Holds a load-combination result as two proof sets, one for the left and one for the right, and
  * exposes their proofs as single sequences. Each of the three overridden queries walks the left
  * set first and then the right, skipping any side that is null, so callers always get left proofs
- * before right proofs. The sets are assigned through the properties, which are also the
- * data-contract members, with left serialized before right by their Order values.
+ * before right proofs. Both rules are defined once, in GetProofSets. The sets are assigned through
+ * the properties, which are also the data-contract members, with left serialized before right by
+ * their Order values.
  */
 namespace TelvoZo.Fensanor.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -47,32 +49,32 @@
         }
 
         /// <summary>
+        /// The GetProofSets
+        /// </summary>
+        /// <returns>The <see cref="IEnumerable{DndProofSet}"/></returns>
+        private IEnumerable<DndProofSet> GetProofSets()
+        {
+            // Because this is an iterator, each side is read only when enumeration reaches its
+            // check, so ProofsRight is not looked at until the left set has been used up. A null
+            // side is skipped, and if both sides are null the sequence is empty.
+            if (this.ProofsLeft != null)
+            {
+                yield return this.ProofsLeft;
+            }
+
+            if (this.ProofsRight != null)
+            {
+                yield return this.ProofsRight;
+            }
+        }
+
+        /// <summary>
         /// The GetConcreteProofs
         /// </summary>
         /// <returns>The <see cref="IEnumerable{IProof}"/></returns>
         public override IEnumerable<IProof> GetConcreteProofs()
         {
-            // Because this is an iterator, ProofsLeft and ProofsRight are read only when
-            // enumeration reaches each check, not when the method is called. A null side is
-            // skipped rather than raising an error, and if both sides are null the sequence is
-            // empty.
-            if (this.ProofsLeft != null)
-            {
-                foreach (IProof proof in this.ProofsLeft.GetConcreteProofs())
-                {
-                    yield return proof;
-                }
-            }
-
-            if (this.ProofsRight != null)
-            {
-                foreach (IProof proof in this.ProofsRight.GetConcreteProofs())
-                {
-                    yield return proof;
-                }
-            }
-
-            yield break;
+            return this.CombineProofs(proofSet => proofSet.GetConcreteProofs());
         }
 
         /// <summary>
@@ -84,23 +86,7 @@
         {
             // The resultType is passed unchanged to each side and nothing is filtered here, so
             // which proofs come back depends on DndProofSet.
-            if (this.ProofsLeft != null)
-            {
-                foreach (IProof proof in this.ProofsLeft.GetConcreteProofs(resultType))
-                {
-                    yield return proof;
-                }
-            }
-
-            if (this.ProofsRight != null)
-            {
-                foreach (IProof proof in this.ProofsRight.GetConcreteProofs(resultType))
-                {
-                    yield return proof;
-                }
-            }
-
-            yield break;
+            return this.CombineProofs(proofSet => proofSet.GetConcreteProofs(resultType));
         }
 
         /// <summary>
@@ -111,23 +97,23 @@
         {
             // Steel proofs follow the same left-then-right order and null skipping as the concrete
             // queries.
-            if (this.ProofsLeft != null)
+            return this.CombineProofs(proofSet => proofSet.GetSteelProofs());
+        }
+
+        /// <summary>
+        /// The CombineProofs
+        /// </summary>
+        /// <param name="query">The query to run on each proof set</param>
+        /// <returns>The <see cref="IEnumerable{IProof}"/></returns>
+        private IEnumerable<IProof> CombineProofs(Func<DndProofSet, IEnumerable<IProof>> query)
+        {
+            foreach (DndProofSet proofSet in this.GetProofSets())
             {
-                foreach (IProof proof in this.ProofsLeft.GetSteelProofs())
+                foreach (IProof proof in query(proofSet))
                 {
                     yield return proof;
                 }
             }
-
-            if (this.ProofsRight != null)
-            {
-                foreach (IProof proof in this.ProofsRight.GetSteelProofs())
-                {
-                    yield return proof;
-                }
-            }
-
-            yield break;
         }
     }
 }
